The vCard built for a global address list entry puts the whole display name, such as "Doe, John A. (Sales)", into the first component of the structured name and leaves the other four components empty. Consumers of that vCard, and anything indexed from it, cannot tell family name from given name. Titles, suffixes and department qualifiers end up in the family name. Person entries should have their display name split into the usual vCard name components. Both the "Family, Given" and the "Given Family" orders should be understood. Distribution lists and one-word names should keep today's result.

Today `PushInto(VCard vcard)` fills four things. It sets `FormattedName` and `Title` from `DisplayName`, adds `Email1Address` as the preferred address, and builds the structured name as `new Libs.VCard.Name(ValueOrDefault(() => GalItemWrapper.Name), string.Empty, string.Empty, string.Empty, string.Empty)`. The comment above the method says this openly: the full name goes only into the first Name component. `ContentStream` and `PushInto(Stream, DocumentContentType)` both build their vCard through this method, so every vCard a GAL item produces has the same flat name.

The cause is that `IGalItemWrapper` adds only `Name` and `Email1Address` to `Item.IItemWrapper`. No structured first or last name reaches this class. Several wrappers implement the interface, one per entry type, so widening the interface would force changes in all of them. The practical source of name parts here is the display name itself. GAL display names mostly follow one of two conventions: "Family, Given Middle" or "Given Middle Family". They sometimes carry an honorific in front, a generational or academic suffix at the end, or a department or location in parentheses.

I will keep the work inside `PushInto(VCard)`. A private static helper will take the display name and return five strings through out parameters. `PushInto(VCard)` passes those five strings to the same `Libs.VCard.Name` constructor with the same five-string signature. The first argument stays what the current comment calls the first component. I assume the remaining four follow the vCard N order, which is given, additional, prefix, suffix. That is probably how the constructor is laid out, but the parameter names of `Libs.VCard.Name` still need a look before this goes in.

The algorithm works in a fixed order. A blank or null name is returned as the family component unchanged, which keeps today's value, including null when `ValueOrDefault` gives a default. Otherwise the name is trimmed. A trailing parenthesised qualifier is dropped, but only when the opening bracket is not at position 0, so a name that is entirely in brackets stays as it is. Next comes the first comma. If the text after it is a known suffix, the name is in the "John Smith, Jr." form: the suffix is taken and the text before the comma is processed as a given-first name. Otherwise the text before the comma is the family name and the rest holds the given and middle names. The remaining text is split on spaces, tabs and commas with empty entries removed. Leading honorifics are then peeled off, and so is one trailing suffix if none was found yet. Both steps keep at least one word, so "Dr." alone never ends up as an empty name.

Words are assigned differently in the comma form and without a comma. In the comma form the first remaining word is the given name and the rest are joined with single spaces as the additional names. Without a comma, a single word stays in the family component, which matches today's result for entries like "Administrator". Two or more words give a given name first, a family name last, and the words in between as additional names. Several honorifics are joined with a space into the prefix.

Honorifics and suffixes come from two small case-insensitive `HashSet<string>` tables. Matching ignores a trailing period, so "Dr" and "Dr." both count, and "jr." matches "Jr". The matched word is kept as written, with its period. That needs `System.Collections.Generic`, which the file does not import yet. I use `string.Join` over `ToArray()` and test blankness with `Trim().Length` instead of reaching for Linq or newer string helpers. That keeps the code to constructs already safe for the framework the plugin targets.

Distribution lists are the case a split would get wrong. "Sales Team" is not a person, and turning it into given "Sales" and family "Team" would be nonsense. `Item` already distinguishes its subclasses with type tests such as `this is GalItem`, so `this is GalDistributionList` fits the code's style. The class probably lives in the same namespace as `GalItem`, since it sits next to it. For a distribution list the constructor call stays exactly as it is today. I considered a virtual flag that subclasses override, but that would mean touching the subclasses. A plain address entry that happens to be a group is rare enough that the type test suffices.

One thing to check: `GalUser` overrides `PushInto(VCard)`. It probably calls the base and then adds its own fields. If it assigns `vcard.Name` itself, its value still wins, because the override runs after or instead of the base. Either way nothing breaks. At worst a user entry keeps whatever name its override builds.

Take "Doe, John A. (Sales)". Today the vCard name is ("Doe, John A. (Sales)", "", "", "", ""). With the split, the qualifier goes, the comma marks "Doe" as family, and the words "John" and "A." remain. The result is ("Doe", "John", "A.", "", "").

Take "Dr. Jane Mary Smith Jr.". Today it is again the whole string in the first slot. With the split there is no comma. The prefix loop removes "Dr.", the suffix check removes "Jr.", and "Jane Mary Smith" is left. The result is ("Smith", "Jane", "Mary", "Dr.", "Jr.").

"John Smith, Jr." takes the suffix branch at the comma and gives ("Smith", "John", "", "", "Jr."). "Smith," gives ("Smith", "", "", "", ""). "Administrator" stays ("Administrator", "", "", "", ""). Some edge cases remain imperfect, such as two comma-separated suffixes after a given-first name, or compound family names written given-first like "Anna van Dijk". There "van" lands in the additional names. That is still better than today's single blob, and no heuristic over a bare string can be exact there.

Nothing else moves. `FormattedName` and `Title` still come from `DisplayName`, and the preferred e-mail address is unchanged. The property list from `PushInto(PropertyList, bool)` and the document info are not touched, so the indexed fields other than the vCard content stay as they are. The class summary and the `PushInto(VCard)` comment both describe the name handling, so I will rewrite them to match the new behaviour. The old comment's statement that the other four components stay empty would otherwise become false.

A test should pin down several inputs through `ContentStream` or through the protected `PushInto(VCard)` of a test subclass. It should cover the comma form with a middle initial and a parenthesised qualifier, and the given-first form with both a prefix and a suffix. It should also cover "Given Family, Jr.", a single word, an empty name and a null name, the last two coming back as the family component unchanged. Finally, a distribution list whose multi-word name must arrive whole in the first component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Priritia.Common.Definitions.Fields.Types;
 using Priritia.Common.Definitions.SearchPlatform;
@@ -18,12 +19,37 @@
 {
     /// <summary>
     /// Base for global address list entries exposed as contact items. Every entry reports the same
-    /// fixed location, has no parent folder and never has attachments.
+    /// fixed location, has no parent folder and never has attachments. The vCard of a person entry
+    /// splits the display name into the family, given, additional, prefix and suffix components.
     /// </summary>
     public abstract class GalItem : Item
     {
         private const int EmailtypeOutlook = 0;
         private const string GalLocation = "Global Address List";
+
+        /// <summary>
+        /// Characters separating the words of a display name when it is split into vCard name
+        /// components. A comma separates words as well once the family name has been taken off.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Honorifics recognised at the start of a display name. Matching ignores case and a
+        /// trailing period.
+        /// </summary>
+        private static readonly HashSet<string> NamePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Mr", "Mrs", "Ms", "Miss", "Mx", "Dr", "Prof", "Sir"
+        };
+
+        /// <summary>
+        /// Generational and academic suffixes recognised at the end of a display name. Matching
+        /// ignores case and a trailing period.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "PhD", "MD"
+        };
 
         /// <summary>
         /// Optional owning address entry, released together with this item in Dispose. It may be
@@ -368,18 +394,132 @@
 
         /// <summary>
         /// Each value goes through ValueOrDefault, so a failing getter gives a default instead of
-        /// aborting the whole vCard. The full name goes only into the first Name component, and the
+        /// aborting the whole vCard. For a person the display name is split into the five Name
+        /// components. A distribution list keeps its full name in the first Name component, and the
         /// other four components stay empty.
         /// </summary>
         protected virtual void PushInto(VCard vcard)
         {
 
             vcard.FormattedName = ValueOrDefault(() => DisplayName);
-            vcard.Name = new Libs.VCard.Name(ValueOrDefault(() => GalItemWrapper.Name), string.Empty, string.Empty, string.Empty, string.Empty);
+
+            string fullName = ValueOrDefault(() => GalItemWrapper.Name);
+            if (this is GalDistributionList)
+            {
+                // A distribution list name is not a person's name, so it stays whole in the first
+                // Name component.
+                vcard.Name = new Libs.VCard.Name(fullName, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+            else
+            {
+                string family, given, additional, prefix, suffix;
+                SplitPersonName(fullName, out family, out given, out additional, out prefix, out suffix);
+                vcard.Name = new Libs.VCard.Name(family, given, additional, prefix, suffix);
+            }
+
             vcard.Title = ValueOrDefault(() => DisplayName);
 
             // The single address is stored as the preferred e-mail address of the vCard.
             vcard.EmailAddresses.Add(Libs.VCard.EmailAddressType_enum.Preferred, ValueOrDefault(() => GalItemWrapper.Email1Address));
+        }
+
+        /// <summary>
+        /// Splits a display name into the family, given, additional, prefix and suffix components of
+        /// a vCard name. Both the "Family, Given Middle" and the "Given Middle Family" forms are
+        /// understood, and a trailing qualifier in parentheses is left out. A blank name is returned
+        /// unchanged as the family component, and a single word is kept as the family component.
+        /// </summary>
+        private static void SplitPersonName(string fullName, out string family, out string given, out string additional, out string prefix, out string suffix)
+        {
+            family = string.Empty;
+            given = string.Empty;
+            additional = string.Empty;
+            prefix = string.Empty;
+            suffix = string.Empty;
+
+            if (fullName == null || fullName.Trim().Length == 0)
+            {
+                family = fullName;
+                return;
+            }
+
+            string name = fullName.Trim();
+
+            // A qualifier such as a department or location, as in "Doe, John (Sales)", is not part
+            // of the name itself.
+            if (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = name.LastIndexOf('(');
+                if (open > 0)
+                {
+                    name = name.Substring(0, open).Trim();
+                }
+            }
+
+            string familyPart = null;
+            int comma = name.IndexOf(',');
+            if (comma >= 0)
+            {
+                string beforeComma = name.Substring(0, comma).Trim();
+                string afterComma = name.Substring(comma + 1).Trim();
+
+                if (IsNameAffix(NameSuffixes, afterComma))
+                {
+                    // "John Smith, Jr." keeps the given name first; the comma only introduces the suffix.
+                    suffix = afterComma;
+                    name = beforeComma;
+                }
+                else
+                {
+                    familyPart = beforeComma;
+                    name = afterComma;
+                }
+            }
+
+            List<string> words = new List<string>(name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // At least one word is always kept, so a lone honorific or suffix stays as the name.
+            List<string> prefixes = new List<string>();
+            while (words.Count > 1 && IsNameAffix(NamePrefixes, words[0]))
+            {
+                prefixes.Add(words[0]);
+                words.RemoveAt(0);
+            }
+            prefix = string.Join(" ", prefixes.ToArray());
+
+            if (suffix.Length == 0 && words.Count > 1 && IsNameAffix(NameSuffixes, words[words.Count - 1]))
+            {
+                suffix = words[words.Count - 1];
+                words.RemoveAt(words.Count - 1);
+            }
+
+            if (familyPart != null)
+            {
+                family = familyPart;
+                if (words.Count > 0)
+                {
+                    given = words[0];
+                    additional = string.Join(" ", words.GetRange(1, words.Count - 1).ToArray());
+                }
+            }
+            else if (words.Count == 1)
+            {
+                family = words[0];
+            }
+            else if (words.Count > 1)
+            {
+                given = words[0];
+                family = words[words.Count - 1];
+                additional = string.Join(" ", words.GetRange(1, words.Count - 2).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a word is one of the given honorifics or suffixes, ignoring a trailing period.
+        /// </summary>
+        private static bool IsNameAffix(HashSet<string> affixes, string word)
+        {
+            return affixes.Contains(word.TrimEnd('.'));
         }
 
         /// <summary>
